Code that only wants to enter new priority codes has to load every stored code first, because that is the only way to obtain the list. Let callers start from an empty list without a database read, and save what they add to it. Loading must keep working as it does now.

The constructor is reserved for factory methods, and the one factory here is GetCustomerOrderPriorityCodes, which always goes through DataPortal.Fetch with an empty FilterCriteria. So a screen or import that only adds codes pays for a round trip and a full load, and then holds every stored code in an editable list where it can be changed or removed by accident.

I want a second static factory that simply constructs the list and returns it. The save side already suits this: as the header describes it, removed codes are deleted, new ones inserted and the rest updated, and a list that starts empty has only new codes to insert. Routing the request through DataPortal.Create would follow the shape of the fetch, but there are no default values to collect, so it would add a data portal call for nothing. A flag on the fetch criteria would be worse, since a method named for getting codes would then sometimes get none.

Suppose 40 codes are stored and a caller wants to add two. Today the list arrives with 40 items and has 42 before the save. With the new factory it arrives with 0 and has 2, and saving inserts those two while the 40 stored codes stay untouched. If the caller adds nothing, there is nothing to write. One limit deserves a remark in the documentation: an empty list knows nothing of the stored codes, so it cannot reveal that a new code repeats one of them. Whether the database rejects such a repeat still has to be checked.

GetCustomerOrderPriorityCodes keeps its signature and body, so existing callers are unaffected. The child's insert and update take this list type as parent, and that type does not change. The header comment should mention the second way to obtain a list. A test should pin down that the new list has a Count of 0 with no database reachable, and that saving two added codes leaves earlier rows as they were.

@@ -1,8 +1,10 @@
 /*
  * Loads every customer order priority code into a bindable list and saves the list's changes over
  * a single connection. GetCustomerOrderPriorityCodes sends an empty FilterCriteria to the data
- * portal, which calls DataPortal_Fetch. Saving calls DataPortal_Update, which deletes removed
- * codes first and then inserts new ones and updates the rest.
+ * portal, which calls DataPortal_Fetch. NewCustomerOrderPriorityCodes makes an empty list without
+ * reading the database, for callers that only add codes; saving it leaves the codes already
+ * stored as they are. Saving calls DataPortal_Update, which deletes removed codes first and then
+ * inserts new ones and updates the rest.
  */
 using System;
 using System.Data;
@@ -33,6 +35,20 @@
 
         private CustomerOrderPriorityCodes()
         { /* require use of factory methods */
+        }
+
+        /// <summary>
+        /// Returns an empty list for entering new codes without loading the stored ones. Codes
+        /// added to it are inserted when the list is saved.
+        /// </summary>
+        /// <remarks>
+        /// The list does not know which codes are already stored, so it cannot show that a new
+        /// code repeats one of them. Use <see cref="GetCustomerOrderPriorityCodes"/> to edit or
+        /// remove stored codes.
+        /// </remarks>
+        public static CustomerOrderPriorityCodes NewCustomerOrderPriorityCodes()
+        {
+            return new CustomerOrderPriorityCodes();
         }
 
         public static CustomerOrderPriorityCodes GetCustomerOrderPriorityCodes()
